HostUrl only accepts the base address above Common.asmx. Anyone who pastes the full endpoint address, as a browser shows it, gets the file name appended a second time, so password changes and authorisation checks go to a wrong address. Accept the full address as well, in any letter case and ignoring a trailing slash or a query such as ?WSDL. Base addresses must behave as they do today.

Both ChangePassword and CheckAuthorisation build their proxy from UrlUtility.UrlCombine(HostUrl, "Common.asmx"). The file name is appended whatever HostUrl holds, and the comment on the property says as much. That is fine for a base address, but the address a person can actually open and check in a browser is that of Common.asmx itself, often with ?WSDL behind it. Pasting that is an easy slip, and nothing in the address building recognises it.

Take a HostUrl that ends in /ws/Common.asmx. UrlCombine probably just joins its two arguments with one slash, so today the proxy gets an address ending in /ws/Common.asmx/Common.asmx, which is not the endpoint. With the new behaviour the proxy gets the address ending in /ws/Common.asmx. A value ending in /ws/common.asmx?WSDL also resolves, to the part before the question mark, with its own letter case kept. A value ending in /ws still goes to UrlCombine with the same two arguments as now, so its result does not change.

I want one private method that works out the address, used by both calls, so that they cannot disagree about the same HostUrl. Normalising inside the HostUrl setter is the obvious alternative, but then reading the property would return something other than what was assigned, and a settings screen may well show that value back. Leaving the property as plain storage avoids the question. The service is registered as a singleton, created without a HostUrl at that point, so the value is set later and could change between calls. Working the address out per call keeps that possible, and I read the property once into a local so that a single call uses one consistent value.

The match has to be narrow. I compare against the file name with a slash in front, so a path ending in /MyCommon.asmx is still treated as a base address and gets the name appended. The comparison ignores case and is ordinal, which needs StringComparison and so the System namespace. The query and trailing slashes are dropped only for recognising the full address and for the address returned in that case; a base address that carries a query is handed on untouched. The consequence is that any query on a full endpoint address is lost, which is right for ?WSDL or ?op= since neither belongs to the SOAP address. A null HostUrl skips the check and reaches UrlCombine as it does now, so whatever happens there stays the same.

The comments that describe HostUrl purely as a parent address become untrue and need rewording. Tests should pin down the address given to the proxy for a plain base address, a base address with a trailing slash, the full address, the full address in lower case, one with ?WSDL, one with a trailing slash, and a name that merely ends in Common.asmx. Because the address is worked out privately, such a test probably needs a local listener that records the requested path, run once for each of the two methods.

@@ -1,10 +1,11 @@
 /*
- * Wraps the Common.asmx SOAP endpoint found under HostUrl. Each call maps the app's
+ * Wraps the Common.asmx SOAP endpoint found at or under HostUrl. Each call maps the app's
  * CommonCredentials onto the proxy's Credentials type, creates and disposes its own proxy, and
  * runs the blocking SOAP call on a pool thread with Task.Run so the caller's thread stays free.
  * The reply is then mapped back into a local model. Exceptions from the proxy are not caught here,
  * so they reach the awaiting caller.
  */
+using System;
 using System.Threading.Tasks;
 using NormeTix.WebServices;
 
@@ -13,14 +14,38 @@
     public class CommonWsService : ICommonWsService
     {
         /// <summary>
-        /// Base address to which Common.asmx is appended on every call; it must be set before any
-        /// method runs.
+        /// Either the base address, to which Common.asmx is appended on every call, or the full
+        /// address of Common.asmx itself; it must be set before any method runs.
         /// </summary>
         public string HostUrl { get; set; }
 
+        private const string ServiceFile = "Common.asmx";
+
+        /// <summary>
+        /// Works out the endpoint address from HostUrl. A full address is used as it stands, less
+        /// any query or trailing slash; anything else is taken as the base address.
+        /// </summary>
+        private string GetServiceUrl()
+        {
+            var hostUrl = HostUrl;
+            if (hostUrl != null)
+            {
+                // An address copied from a browser may end in ?WSDL or ?op=, which is not part of
+                // the SOAP address.
+                var queryStart = hostUrl.IndexOf('?');
+                var address = (queryStart < 0 ? hostUrl : hostUrl.Substring(0, queryStart)).TrimEnd('/');
+                if (address.EndsWith("/" + ServiceFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return address;
+                }
+            }
+
+            return UrlUtility.UrlCombine(hostUrl, ServiceFile);
+        }
+
         public async Task<ChangePasswordResult> ChangePassword(CommonCredentials credentials, string newPasswordHash)
         {
-            using (var common = new CommonWS.Common(UrlUtility.UrlCombine(HostUrl, "Common.asmx")))
+            using (var common = new CommonWS.Common(GetServiceUrl()))
 
             {
                 CommonWS.PasswordChangeResult result = null;
@@ -51,7 +76,7 @@
         /// </summary>
         public async Task<CommonCredentials> CheckAuthorisation(CommonCredentials credentials)
         {
-            using (var common = new CommonWS.Common(UrlUtility.UrlCombine(HostUrl, "Common.asmx")))
+            using (var common = new CommonWS.Common(GetServiceUrl()))
             {
                 var creds = new CommonWS.Credentials
                 {
